The test that includes a new event group spells out every screen step by hand, repeating the same select-and-click pair for each event. The values under test are buried among control names, and covering another event means copying the pair again. The test should state the type, description and events it enters at a glance, while driving the screen through the same steps and checking the same results.

The test that includes a group mixes two things. One is the data it wants in the new group: type Relatorios, description "Grupo Novo", and the events at indexes 0 and 3 of the combo. The other is the mechanics of the screen: click incluirButton, fill tipoComboBox and descricaoTextBox, choose an event, click adicionarButton, click okButton. The mechanics take up most of the lines, and the part that varies, the event index, appears as two assignments to SelectedIndex, each followed by an identical click. The repetition is a loop written out by hand.

I want the test to read as its inputs followed by its checks. A private static method, IncluiGrupo, takes the form, the type, the description and any number of event indexes, and walks through the screen once. The event indexes become a params int[] that a foreach goes through, selecting and clicking for each one. The test then has a single call carrying the values, directly above the check that the grid has 3 rows. A loop left inside the test would remove the repeated pair but still leave the inputs scattered among control names, so I prefer moving the whole sequence. It also sits well beside GruposGravados, which already hides how the stored groups are read.

With the present lines, the sequence sets SelectedIndex to 0, clicks adicionarButton, sets it to 3, clicks adicionarButton again, and then clicks okButton. With the call IncluiGrupo(form, TipoGrupoEventos.Relatorios, "Grupo Novo", 0, 3), the foreach sees 0 and then 3, so the controls receive the same values and clicks in the same order. That order matters, because the comment says the codes 101 and 150 are stored in the order they were added. A third event would be one more argument instead of two more copied lines.

The method receives the open form instead of opening its own. The row count right after OK has to be read from the same window that did the including, and a form opened and closed inside the method would lose that. For the same reason the method stops at okButton and asserts nothing, so the checks stay in the test. The comment that ties indexes 0 and 3 to 101 and 150 belongs with the values, so it goes to the call; inside a general method it would be wrong for any other argument. Choosing events by their text would be more descriptive than indexes, but it would rest on how the combo shows its items, which would have to be checked first, so I keep the indexes.

Calling the method with no index is legal and simply skips the loop. Whether the screen accepts a group without events is a separate question that nothing here relies on. No new case is needed: this test already pins the sequence, since a missed click or a swapped order would most likely show up in the row count or in the stored codes. Nothing else has to change, as the method uses only Tela helpers and controls that this test already touches.

@@ -26,6 +26,24 @@
 			return new GrupoEventosBiz(RadarInstance.EmpresaAtual).Busca(false);
 		}
 
+		/// <summary>
+		/// Includes a group through the open form, from the include button to OK. The events are
+		/// given by their indexes in the event combo and are added in the order received.
+		/// </summary>
+		static void IncluiGrupo(MainForm form, TipoGrupoEventos tipo, string descricao, params int[] indicesDosEventos)
+		{
+			Tela.Clica(form, "incluirButton");
+			Tela.Campo<ComboBox>(form, "tipoComboBox").SelectedItem = tipo;
+			Tela.Campo<TextBox>(form, "descricaoTextBox").Text = descricao;
+			ComboBox evento = Tela.Campo<ComboBox>(form, "eventoComboBox");
+			foreach (int indice in indicesDosEventos)
+			{
+				evento.SelectedIndex = indice;
+				Tela.Clica(form, "adicionarButton");
+			}
+			Tela.Clica(form, "okButton");
+		}
+
 		[Fact]
 		public void ListaOsGruposDoTipoEscolhidoOuTodos()
 		{
@@ -49,17 +67,9 @@
 			{
 				using (MainForm form = Tela.Abre<MainForm>())
 				{
-					Tela.Clica(form, "incluirButton");
-					Tela.Campo<ComboBox>(form, "tipoComboBox").SelectedItem = TipoGrupoEventos.Relatorios;
-					Tela.Campo<TextBox>(form, "descricaoTextBox").Text = "Grupo Novo";
-					ComboBox evento = Tela.Campo<ComboBox>(form, "eventoComboBox");
 					// Indexes 0 and 3 of the event combo are stored as 101 and 150, in the order
 					// they were added.
-					evento.SelectedIndex = 0;
-					Tela.Clica(form, "adicionarButton");
-					evento.SelectedIndex = 3;
-					Tela.Clica(form, "adicionarButton");
-					Tela.Clica(form, "okButton");
+					IncluiGrupo(form, TipoGrupoEventos.Relatorios, "Grupo Novo", 0, 3);
 					// The grid grows from 2 to 3 rows right after OK. The second form shows the
 					// row comes back from storage.
 					Assert.Equal(3, Tela.Campo<WKGrid>(form, "wkGrid").RowCount);
